In the note details, every attachment thumbnail is stacked below the whole text, and the places where the attachments sat are silently closed up. A note that refers to "this receipt" followed by a picture no longer shows which picture is meant. Thumbnails should appear at their own places in the text, without leftover blank lines around them. Attachments whose place is unknown should still follow the text in list order, and markers without an attachment should still vanish. Thumbnail size and text look stay as they are; the 360 height limit applies to each stretch of text between pictures.

The detail panel treats a note as two separate things, a text and a pile of pictures. When a row is selected, the handler takes `Content`, removes every U+FFFC from it, puts the result into one `TextBlock`, and then walks `AttachmentList` and adds an `Image` for each entry below. The comment beside the removal says what the character is for: it marks where an embedded object sat. So the position is known at that moment, and the code throws it away one statement later.

The effect is easiest to see on a small note. Take the content "Milk", a line feed, the marker, a line feed, "Eggs", with one attachment. Today the marker is removed, so the text block holds "Milk", two line feeds and "Eggs", which reads as the two words with an empty line between them, and the picture comes after "Eggs". What I want is a text block with "Milk", then the picture, then a text block with "Eggs".

The pairing is by order: the first marker belongs to the first attachment, the second to the second, and so on. Nothing here gives a stronger link, since the marker is the same character every time and the code only uses the thumbnail of an attachment. The list is probably in the order of the text, but that is an assumption about whatever fills `AttachmentList`, and it still has to be checked against real notes. If the order differed, a picture could sit at another picture's place, though none would be lost.

One alternative is to keep a single `TextBlock` and put the pictures inside it as inline elements. That is tempting because the text would then flow around them, but the block has a `MaxHeight` of 360 and cuts off what is beyond it. A thumbnail may be 200 high, so two of them would use up the whole allowance and hide the words after them. Separate children of `detailPanel`, which is how text and pictures are added already, avoid that.

I keep the splitting apart from the building of controls. `SplitBody` takes the text and the thumbnails and returns an ordered list of `NoteBodyPart` objects, each either text or a thumbnail. The selection handler then only goes through that list and calls `AddDetailText` or `AddDetailThumbnail`. All the awkward cases live in one function that touches no control, and the two methods that create controls stay trivial.

The counts need not agree, and both mismatches have a sensible answer today that I want to preserve. If there are more markers than attachments, I split only as long as a thumbnail is left and strip the remaining markers from the rest. For "A", marker, "B", marker, "C" with one attachment, the present code gives one block "ABC" and then the picture; the new code gives "A", the picture, and "BC". With no attachments at all it gives "ABC" in one block, exactly as now.

If there are more attachments than markers, the extra ones go after the remaining text in list order. A note whose text has no marker therefore keeps its present layout: the full text first, then every picture. That matters because I can't assume that each source of notes writes the character, and such notes must not lose their attachments.

Line breaks need some care. A marker often has a line to itself, so a plain split would leave "Milk" with a trailing line feed and "Eggs" with a leading one, and each would render as an empty line beside the picture. I drop one line break, either CR LF or a single LF, on each side that touches a thumbnail. Only one goes, so a blank line that the author put there on purpose survives. Text that touches no marker is not trimmed at all, including text followed by an attachment whose place is unknown.

Two pictures in a row, or a marker at the very start or end, produce a piece with nothing in it. I skip pieces that hold only white space, because an empty `TextBlock` would still take up a line. A note made of a single marker and one attachment gets an empty block followed by the picture today; it will get just the picture. An entirely blank note without attachments gets no text block, which leaves nothing visible out.

An attachment may have no thumbnail. The present loop would assign null to `Source` and add an image that draws nothing. I keep the entry in the collected list rather than skipping it, so it still uses up its marker. Skipping it would shift every later picture one place forward, which is worse than a break in the text where a picture could not be drawn.

The height limit is the one place where the meaning shifts. It caps the whole text at 360 now; with several blocks it caps each stretch. A long note with a picture in the middle can therefore show more of its text than before, and a long first stretch can be cut off ahead of the picture. Sharing one allowance between the blocks would need layout measurements and would hide text that could be read, and the pictures already add their height without any total limit. A note with no placed picture has one stretch, so its limit is unchanged.

The other visual settings move over as they are: wrapping, the grey text colour, the maximum of 200 by 200, the zero margin and the left alignment. The text is assigned directly to `Text` instead of through a `Binding` whose source is a plain string, since such a string never reports a change and the result is the same. The date and the divider are not part of this problem, so they stay.

Outside the control nothing needs to follow. The view model keeps the control in its `DetailInstance` and calls `ResetVerticalOffset` on it, and neither is affected. The new members are all private, and the only new import is `System.Collections.Generic` for the lists. The summary at the top says the panel is made from text and thumbnails in that order, so it has to describe the mixed body instead.

A test should select a note and look at the children of `detailPanel` after the date and the divider. The cases worth pinning are the "Milk" and "Eggs" note with both kinds of line break, a surplus marker, a surplus attachment, two markers in a row, a marker at each end, and a null thumbnail ahead of a real one. It should also check that a text without markers arrives unaltered, trailing line break included, because that is the case where nothing is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of notes: a list of notes and, for the selected note, a panel built in code
- * from its date, a divider line, its text and its attachment thumbnails. On load the control
+ * from its date, a divider line and its body, in which each attachment thumbnail stands at the
+ * place the note's text marks for it; thumbnails without a place follow the text. On load the control
  * subscribes to the view model's language update event, hands the view model a reference to itself
  * and selects the first row, which raises SelectionChanged and fills the panel. The title
  * TextBlock is captured by its own Loaded handler so that the language handler can set its text
@@ -10,6 +11,7 @@
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel.Control.Details;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
     {
         //标题的控件
         private System.Windows.Controls.TextBlock textTitle = null;
+
+        // U+FFFC, the Unicode object replacement character, marks where an embedded object sat in
+        // a note's text.
+        private const char AttachmentMarker = '\xFFFC';
+
         /// <summary>
         /// The title TextBlock is not created here; txtTitle_Loaded stores it in textTitle once it
         /// loads.
@@ -91,6 +98,8 @@
 
         /// <summary>
         /// ListView的选择事件
+        /// Fills the detail panel with the selected note: its date, a divider, and then its text
+        /// and thumbnails in reading order.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -114,14 +123,9 @@
                         this.detailPanel.Children.Clear();
                     }
 
-                    string content = selectedData.Content;
-                    // U+FFFC is the Unicode object replacement character, which marks where an
-                    // embedded object sat in the text; it is removed so that only readable text is
-                    // shown, with the attachments listed as images below.
-                    if (content.Contains("\xFFFC"))
-                    {
-                        content = content.Replace("\xFFFC", "");
-                    }
+                    // The markers in the text decide where the thumbnails go; none of them is left
+                    // in the text that is shown.
+                    List<NoteBodyPart> bodyParts = SplitBody(selectedData.Content, CollectThumbnails(selectedData));
 
                     #region 日期
                     TextBlock dateTxt = new TextBlock();
@@ -145,33 +149,17 @@
                     this.detailPanel.Children.Add(border);
                     #endregion
 
-                    #region 内容
-                    // Long note text wraps and is cut off at a height of 360.
-                    TextBlock contentTxt = new TextBlock();
-                    contentTxt.TextWrapping = TextWrapping.Wrap;
-                    contentTxt.MaxHeight = 360;
-                    contentTxt.Foreground = new SolidColorBrush(Color.FromRgb(163, 163, 163));
-
-                    Binding contentTxtBinding = new Binding();
-                    contentTxtBinding.Source = content;
-                    contentTxt.SetBinding(TextBlock.TextProperty, contentTxtBinding);
-                    this.detailPanel.Children.Add(contentTxt);
-                    #endregion
-
-                    #region 附件
-                    // Each attachment thumbnail is added under the text, in list order, at most
-                    // 200 by 200 and aligned left.
-                    if (selectedData.AttachmentList.Count > 0)
+                    #region 内容和附件
+                    // Text and thumbnails go under each other in the order SplitBody gives them.
+                    foreach (NoteBodyPart part in bodyParts)
                     {
-                        foreach (var attachment in selectedData.AttachmentList)
+                        if (part.Text != null)
                         {
-                            Image img = new Image();
-                            img.Source = attachment.AttachmentThumbnail;
-                            img.MaxWidth = 200;
-                            img.MaxHeight = 200;
-                            img.Margin = new Thickness(0);
-                            img.HorizontalAlignment = HorizontalAlignment.Left;
-                            detailPanel.Children.Add(img);
+                            AddDetailText(part.Text);
+                        }
+                        else
+                        {
+                            AddDetailThumbnail(part.Thumbnail);
                         }
                     }
                     #endregion
@@ -198,6 +186,54 @@
         }
 
         /// <summary>
+        /// Takes the thumbnails of a note's attachments in list order
+        /// </summary>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        private static List<ImageSource> CollectThumbnails(NoteDetailModel note)
+        {
+            // An attachment without a picture keeps its entry, so that the ones after it still meet
+            // their own markers.
+            List<ImageSource> thumbnails = new List<ImageSource>();
+            foreach (var attachment in note.AttachmentList)
+            {
+                thumbnails.Add(attachment.AttachmentThumbnail);
+            }
+            return thumbnails;
+        }
+
+        /// <summary>
+        /// Adds one stretch of note text at the end of the detail panel
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddDetailText(string text)
+        {
+            // Long text wraps, and each stretch is cut off at a height of 360.
+            TextBlock contentTxt = new TextBlock();
+            contentTxt.TextWrapping = TextWrapping.Wrap;
+            contentTxt.MaxHeight = 360;
+            contentTxt.Foreground = new SolidColorBrush(Color.FromRgb(163, 163, 163));
+            contentTxt.Text = text;
+            this.detailPanel.Children.Add(contentTxt);
+        }
+
+        /// <summary>
+        /// Adds one attachment thumbnail at the end of the detail panel
+        /// </summary>
+        /// <param name="thumbnail"></param>
+        private void AddDetailThumbnail(ImageSource thumbnail)
+        {
+            // At most 200 by 200 and aligned left.
+            Image img = new Image();
+            img.Source = thumbnail;
+            img.MaxWidth = 200;
+            img.MaxHeight = 200;
+            img.Margin = new Thickness(0);
+            img.HorizontalAlignment = HorizontalAlignment.Left;
+            this.detailPanel.Children.Add(img);
+        }
+
+        /// <summary>
         /// 单个选择事件
         /// </summary>
         /// <param name="sender"></param>
@@ -288,6 +324,76 @@
                 verticalOffset.ScrollToTop();
             }
         }
+
+        /// <summary>
+        /// Splits a note's text at its attachment markers and puts the thumbnails in their places
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="thumbnails"></param>
+        /// <returns></returns>
+        private static List<NoteBodyPart> SplitBody(string content, List<ImageSource> thumbnails)
+        {
+            // The first marker stands for the first thumbnail, the second for the second, and so
+            // on. For example, "A\xFFFC B" with one thumbnail gives "A", the thumbnail and " B".
+            List<NoteBodyPart> parts = new List<NoteBodyPart>();
+            int start = 0;
+            int used = 0;
+            while (used < thumbnails.Count)
+            {
+                int marker = content.IndexOf(AttachmentMarker, start);
+                if (marker < 0)
+                    break;
+
+                AddTextPart(parts, content.Substring(start, marker - start), start > 0, true);
+                parts.Add(new NoteBodyPart(null, thumbnails[used]));
+                used++;
+                start = marker + 1;
+            }
+
+            // Markers that have no thumbnail left are removed without splitting the text.
+            string rest = content.Substring(start).Replace(AttachmentMarker.ToString(), "");
+            AddTextPart(parts, rest, start > 0, false);
+
+            // Thumbnails that have no marker follow the text in list order.
+            for (; used < thumbnails.Count; used++)
+            {
+                parts.Add(new NoteBodyPart(null, thumbnails[used]));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds a stretch of text to the parts, unless nothing readable is in it
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="text"></param>
+        /// <param name="afterMarker"></param>
+        /// <param name="beforeMarker"></param>
+        private static void AddTextPart(List<NoteBodyPart> parts, string text, bool afterMarker, bool beforeMarker)
+        {
+            // A thumbnail stands on a line of its own anyway, so one line break on each side that
+            // touches it is dropped; otherwise it would show as an empty line.
+            if (afterMarker)
+            {
+                if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n", StringComparison.Ordinal))
+                    text = text.Substring(1);
+            }
+            if (beforeMarker)
+            {
+                if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 2);
+                else if (text.EndsWith("\n", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1);
+            }
+
+            if (text.Trim().Length > 0)
+            {
+                parts.Add(new NoteBodyPart(text, null));
+            }
+        }
+
         /// <summary>
         /// 标题TextBlock的Loaded方法
         /// </summary>
@@ -298,5 +404,23 @@
             // Keeps the title TextBlock for viewModel_NoticeLangUpdateEvent.
             textTitle = sender as TextBlock;
         }
+
+        /// <summary>
+        /// One piece of a note's body: a stretch of text or an attachment thumbnail
+        /// </summary>
+        private sealed class NoteBodyPart
+        {
+            // Null when the piece is a thumbnail.
+            public readonly string Text;
+
+            // Null when the piece is text, and for an attachment that has no picture.
+            public readonly ImageSource Thumbnail;
+
+            public NoteBodyPart(string text, ImageSource thumbnail)
+            {
+                Text = text;
+                Thumbnail = thumbnail;
+            }
+        }
     }
 }
